The regex tests barely touch input at its limits. Empty text is never matched, and the optional group is only checked when it takes no part. Nothing shows that matching stops at the end it is given rather than at the string's terminator. An unclosed parenthesis is the only malformed pattern tried. The string helper also quietly turns characters that do not fit a byte into other characters, and lets an embedded zero cut a string short, so a test could check something other than what it says. Please cover these limits and make unsuitable test strings fail loudly.

The helper Text copies a string into unmanaged memory with a plain cast to byte per character. Its summary admits that only characters below 256 survive, but nothing enforces that. Given "\u0142", the cast keeps the low byte 0x42, so the code under test receives "B" and the test goes on as if nothing happened. Given "a\0b", all three bytes are copied, but anyone reading up to the terminator sees only "a". In both cases a test passes or fails for a reason its author did not write down.

I want the helper to refuse both kinds of string with an ArgumentException before it allocates anything. Encoding to something wider is not an option I would take here: the buffer is one byte per character, and the positions and lengths the tests assert count in those units. Under the new lines "\u0142" and "a\0b" both throw, while an ordinary string such as "abbcd" is copied exactly as before. An empty string passes too, since there is no character to object to, and it yields a lone terminator.

That choice has a side effect I have to deal with. The bad-pattern check calls Text inside the lambda handed to Assert.Throws for ArgumentException. Once Text can throw that same type, an unsuitable pattern string would satisfy the assertion without the regex constructor ever running. So the pattern has to be prepared outside the lambda, leaving ConstructRegex as the only call that can produce the expected exception.

The same check knows just one malformed pattern, "(unclosed". I extend it with "closed)", "[a-z" and "*a": a closing parenthesis with no opener, a character set that never ends, and a repeat with nothing to repeat. They are different mistakes and probably reach different error paths in the parser, so one of them passing says little about the others. Each pattern gets its own zeroed eight-byte regex, because I do not want the result to depend on what a failed construction leaves in the block. A loop keeps this in the existing test, with the original pattern still first.

For matching, the present assertions see the optional group only when it is absent, with position -1 and length 0. I add "abbcd", where the group takes part and should report position 4 and length 1. Then I match the same buffer again with length 4. The text is now "abbc", although a "d" still follows in memory, so the whole match has length 4 and the group must be back to -1 and 0. That pins down two things at once: the end passed in is what counts, and a reused results block does not keep a group from the previous match.

Length 3 on that buffer is the opposite case. The text is then "abb", the required "c" lies just past the end, and the match has to fail. An implementation that runs on to the terminator would see "abbcd" in all three calls, so the second and third would expose it.

Empty text deserves its own test. With "(a*)(b)?" and length 0 the match should succeed with total length 0. The first group took part and matched nothing, so its position is 0 and its length 0; the second took no part, so its position is -1. Length alone cannot tell those two apart, which is why I assert the positions. The pattern "a+" on the same empty text must not match, so that success on empty input is not simply automatic.

These expectations follow ordinary regex semantics and the conventions the present assertions already use for an absent group. I still have to confirm them by running the tests against the wrapper, in particular that all three added malformed patterns surface as exactly ArgumentException, since Assert.Throws does not accept a derived type. If one of them differs, that is a finding about the wrapper and not a reason to relax the assertion.

@@ -12,11 +12,17 @@
 public unsafe class RegexTests
 {
     /// <summary>
-    /// Copies the string one byte per char into a zero-terminated unmanaged buffer, so only
-    /// characters below 256 survive unchanged.
+    /// Copies the string one byte per char into a zero-terminated unmanaged buffer. Characters
+    /// above 255 would be changed by this and a zero would end the string early, so both are
+    /// refused.
     /// </summary>
     private static sbyte* Text(string s)
     {
+        foreach (char c in s)
+        {
+            if (c == 0 || c > 255)
+                throw new ArgumentException("Each character must fit one nonzero byte.", nameof(s));
+        }
         byte* p = (byte*)Marshal.AllocHGlobal(s.Length + 1);
         for (int i = 0; i < s.Length; i++) p[i] = (byte)s[i];
         p[s.Length] = 0;
@@ -63,6 +69,18 @@
         // The unmatched optional group has no position and no length.
         Assert.Equal(-1, Module1.MatchPosition((boost.alu*)results, 2u));
         Assert.Equal(0, Module1.MatchLength((boost.alu*)results, 2));
+        // With the "d" present the optional group takes part.
+        sbyte* longer = Text("abbcd");
+        Assert.Equal(1, Match(&regex, longer, 5, results));
+        Assert.Equal(4, Module1.MatchPosition((boost.alu*)results, 2u));
+        Assert.Equal(1, Module1.MatchLength((boost.alu*)results, 2));
+        // The end passed in counts, not the terminator: "abbc" matches without the "d" behind it,
+        // and "abb" does not match although a "c" follows.
+        Assert.Equal(1, Match(&regex, longer, 4, results));
+        Assert.Equal(4, Module1.MatchLength((boost.alu*)results, 0));
+        Assert.Equal(-1, Module1.MatchPosition((boost.alu*)results, 2u));
+        Assert.Equal(0, Module1.MatchLength((boost.alu*)results, 2));
+        Assert.Equal(0, Match(&regex, longer, 3, results));
     }
 
     [Fact]
@@ -82,6 +100,24 @@
     }
 
     [Fact]
+    public void EmptyTextMatchesOnlyWhenThePatternAllowsIt()
+    {
+        boost.als optional = default, required = default;
+        Module1.ConstructRegex(&optional, Text("(a*)(b)?"));
+        Module1.ConstructRegex(&required, Text("a+"));
+        byte* results = stackalloc byte[44];
+        for (int i = 0; i < 44; i++) results[i] = 0;
+        sbyte* text = Text("");
+        Assert.Equal(1, Match(&optional, text, 0, results));
+        Assert.Equal(0, Module1.MatchLength((boost.alu*)results, 0));
+        // Group 1 took part and matched nothing, so it has a position; group 2 took no part.
+        Assert.Equal(0, Module1.MatchPosition((boost.alu*)results, 1u));
+        Assert.Equal(0, Module1.MatchLength((boost.alu*)results, 1));
+        Assert.Equal(-1, Module1.MatchPosition((boost.alu*)results, 2u));
+        Assert.Equal(0, Match(&required, text, 0, results));
+    }
+
+    [Fact]
     public void SingularResultsAndBadPatternsAreErrors()
     {
         byte* results = stackalloc byte[44];
@@ -90,10 +126,15 @@
         // These results were never filled by a match, so reading a length throws
         // InvalidOperationException.
         Assert.Throws<InvalidOperationException>(() => Module1.MatchLength((boost.alu*)results, 0));
-        boost.als* regex = (boost.als*)Marshal.AllocHGlobal(8);
-        *(long*)regex = 0;
-        // An unbalanced parenthesis makes ConstructRegex throw ArgumentException.
-        Assert.Throws<ArgumentException>(() => Module1.ConstructRegex(regex, Text("(unclosed")));
+        // An unbalanced parenthesis, an unclosed set or a repeat of nothing makes ConstructRegex
+        // throw ArgumentException. Text can throw it too, so it runs outside the checked call.
+        foreach (string bad in new[] { "(unclosed", "closed)", "[a-z", "*a" })
+        {
+            boost.als* regex = (boost.als*)Marshal.AllocHGlobal(8);
+            *(long*)regex = 0;
+            sbyte* pattern = Text(bad);
+            Assert.Throws<ArgumentException>(() => Module1.ConstructRegex(regex, pattern));
+        }
     }
 
     [Fact]
